The Obedience and Betrayal decrees reroll every perk on their side of the map. A player who likes one perk and wants to replace the rest has to gamble it away. Let individual perk slots be marked as kept, unmarked again, and queried so a screen can show the mark. The next reroll of that side should leave kept perks in their positions and redraw only the others, after which that side's marks are used up. Marks apply to one map at a time and are not saved. If every slot is kept, refuse with an error and spend nothing. Rerolls without marks must behave as today.

Both reroll decrees work the same way at the moment. DecreeObedience takes the number of positive slots, replaces ite.posiSlots with an empty list, and calls AddPerk that many times at the raised threat level. DecreeBetrayal does the same with ite.negaSlots. Neither has any notion of a slot that should survive, so the only choice a player has is all or nothing.

That is an awkward trade for what the decree costs. A use takes one decree and adds 2 to threatLevel, and both are gone whatever the draw brings. The more slots a map has, the more likely one of them is worth keeping, so the decree becomes less attractive exactly when there is most to reroll. Keeping chosen slots makes it a real decision.

The first question is where the choice lives. One option is an extra parameter on the two decree methods listing what to keep. But the decree buttons call them with just OutofLevelCanvas.current.mapToModify, and they would all have to learn to collect that list. If the manager remembers the marks instead, those calls stay exactly as they are and pick up the behaviour once a screen sets a mark. So I want a toggle and a query on MissionManager, with the state in private fields beside the perk lists.

The second question is what a mark refers to. Marking the MapPerks object is tempting, but the draws probably hand out the catalogue objects themselves, so the same object can sit on two maps, or twice on one map where its class allows repeats. A mark on the object would then hold slots nobody picked. A slot index on a particular map has no such ambiguity, so the state is one map reference plus a list of indexes per side.

I only track one map at a time. The decrees act on a single mapToModify, so marks on several maps at once have little use, and a dictionary would hold on to maps long after they matter. Toggling a valid slot on a different map clears both index lists and moves to that map. Querying any other map answers false. This is a limitation a user can notice, so the task has to state it.

Redrawing needs some care about order. The present comment in DecreeObedience points out that emptying the list stops the old positive perks from blocking their classes. For a kept perk I want the opposite: its class must stay blocked, or a redraw could put a second perk of that class next to it. So the kept perks go into the replacement list first, that list is assigned to the map, and only then do the draws run. AddPerk then sees them as ordinary occupants, and I have no reason to touch its filtering.

That leaves the kept perks at the front of the list, while the player marked them in particular positions. After the draws I remove the kept block from the front and insert each kept perk back at its old index, going upwards. Inserting in ascending order means a later insertion never shifts an earlier one. The existing comments say a dry pool can leave the list shorter than before, so the insertion index is capped at the current length instead of assuming the slot still exists.

Take positive slots A, B, C on a map with threatLevel 4. Today DecreeObedience raises the threat to 6, empties the list and draws three times, so B survives only if chance brings it back. With slot 1 marked, the threat still goes to 6, the list starts as just B, and two draws give B, X, Y. Taking B off the front and inserting it at index 1 gives X, B, Y. With no marks, the list starts empty, three draws run at threat 6, and nothing is reinserted, which is today's result.

The short case works too. If slot 2 of those three is marked and neither draw finds anything, the list is empty after the kept block comes off, the insertion index is capped to 0, and the map ends with C alone. Without the cap, the insertion would throw after the decree had already been decremented.

Marking every slot needs its own answer. Letting it through would spend a decree and add 2 threat for no change. I put a guard before the decree count is checked, in the same shape as the "Error: Nothing to modify" guard above it: build a message, log it, show it through ErrorText, return. Since it returns before the decrement, neither the decree nor the threat moves. The marks stay, so the player can release one and try again.

Once a reroll succeeds, I clear the marks for that side only. They were a choice about that particular set of perks, and leaving them would silently shape the next reroll. Marks on the other side stay because those slots have not moved. A decree that is refused, whether for an empty side, a fully kept side or no decree left, does not clear anything.

The indexes could go stale if something else shortens a slot list. The toggle refuses an index outside the current list, and both the count and the reroll only walk slots that exist, so a leftover index beyond the end is ignored. DecreeInsight should be harmless, since the draws append at the end and earlier indexes keep their meaning. If other code reorders the lists, a mark would follow the position and not the perk; that still has to be checked.

Since the redraw steps would be identical for both sides, I put them in one private method that takes the positive flag, and both decrees call it. MapCompile, the counter refresh and Save stay after it in the decrees. The marks live only on the component, so nothing about them reaches the save, and a new scene starts without any. A screen still has to offer the toggle; until one does, no slot is marked and players see no difference.

Tests should pin that an unmarked reroll empties the side and makes as many draws as before, and that a marked middle slot holds the same perk at the same index afterwards with no other perk of its class drawn, unless that class is none. They should also check that a fully marked side leaves the decree count and threatLevel untouched, that marks are gone after a successful reroll on that side but not on the other, that an index outside the list returns false, and that marking a slot on a second map drops the marks of the first.

@@ -4,7 +4,8 @@
  * already on the map, then makes a weighted random pick into the map's positive or negative slots.
  * DecreeInsight, DecreeObedience and DecreeBetrayal each check a cost, spend one decree, raise the
  * map's threat level by 2, call AddPerk, then recompile the map, refresh the decree counters and
- * save. DecreeInsight also shows campaign story text at certain positive-slot counts.
+ * save. DecreeInsight also shows campaign story text at certain positive-slot counts. Slots locked
+ * with TogglePerkLock are kept by the next DecreeObedience or DecreeBetrayal on their side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public static List<MapSlot> mapPool = new List<MapSlot>();
 	public List<MapPerks> mapPerks = new List<MapPerks>();
 	public List<MapPerks> existingPerks = new List<MapPerks>();
+	/// <summary>
+	/// The only map that holds locks at the moment; locking a slot on another map drops them.
+	/// </summary>
+	BaseMap lockedMap;
+	// Locks are slot indexes, not perks: AddPerk hands out catalogue entries by reference, so the
+	// same perk object can sit on two maps or, for class none, twice on one map.
+	List<int> lockedPosiSlots = new List<int>();
+	List<int> lockedNegaSlots = new List<int>();
 	void Awake(){
 		current=this;
 		// Builds 55 catalogue entries, passing each its index; AddPerk copies from this list and
@@ -94,6 +103,83 @@
 					map.negaSlots.Add(perk);
 				break;
 			}
+		}
+	}
+	/// <summary>
+	/// Locks the slot, or unlocks it if it was locked, and returns whether it is locked now. A
+	/// locked slot keeps its perk through the next reroll of its side. A slot that does not exist
+	/// is never locked.
+	/// </summary>
+	public bool TogglePerkLock(BaseMap map, bool positive, int slot){
+		List<MapPerks> slots = positive ? map.posiSlots : map.negaSlots;
+		if(slot<0 || slot>=slots.Count){
+			return false;
+		}
+		if(lockedMap!=map){
+			lockedPosiSlots.Clear();
+			lockedNegaSlots.Clear();
+			lockedMap=map;
+		}
+		List<int> locks = positive ? lockedPosiSlots : lockedNegaSlots;
+		if(locks.Remove(slot)){
+			return false;
+		}
+		locks.Add(slot);
+		return true;
+	}
+	public bool IsPerkLocked(BaseMap map, bool positive, int slot){
+		if(lockedMap!=map){
+			return false;
+		}
+		List<int> locks = positive ? lockedPosiSlots : lockedNegaSlots;
+		return locks.Contains(slot);
+	}
+	/// <summary>
+	/// True when a reroll of this side would have no slot left to redraw.
+	/// </summary>
+	bool AllPerksLocked(BaseMap map, bool positive){
+		List<MapPerks> slots = positive ? map.posiSlots : map.negaSlots;
+		for(int i=0;i<slots.Count;i++){
+			if(!IsPerkLocked(map, positive, i)){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Redraws every unlocked slot of one side at the map's current threat level, leaves locked
+	/// perks in their positions, then releases the locks of that side.
+	/// </summary>
+	void RerollSlots(BaseMap map, bool positive){
+		List<MapPerks> oldSlots = positive ? map.posiSlots : map.negaSlots;
+		List<MapPerks> newSlots = new List<MapPerks>();
+		// Locked perks go in before the draws so that AddPerk still counts their classes as taken;
+		// the replaced perks no longer block theirs.
+		for(int i=0;i<oldSlots.Count;i++){
+			if(IsPerkLocked(map, positive, i)){
+				newSlots.Add(oldSlots[i]);
+			}
+		}
+		int keptAmount = newSlots.Count;
+		if(positive)
+			map.posiSlots = newSlots;
+		else
+			map.negaSlots = newSlots;
+		// One draw per unlocked slot; if the pool runs dry the map can end with fewer slots.
+		for(int i=keptAmount;i<oldSlots.Count;i++){
+			AddPerk(map, map.threatLevel, positive);
+		}
+		// Moves the locked perks from the front back to their old positions. Going upwards, a later
+		// insert never shifts an earlier one; the cap covers a list that came out shorter.
+		newSlots.RemoveRange(0, keptAmount);
+		for(int i=0;i<oldSlots.Count;i++){
+			if(IsPerkLocked(map, positive, i)){
+				newSlots.Insert(Mathf.Min(i, newSlots.Count), oldSlots[i]);
+			}
+		}
+		if(lockedMap==map){
+			List<int> locks = positive ? lockedPosiSlots : lockedNegaSlots;
+			locks.Clear();
 		}
 	}
 	public void DecreeInsight(BaseMap ite){
@@ -237,6 +323,13 @@
 			ErrorText.current.ShowError(s);
 			return;
 		}
+		// With every slot locked the reroll would change nothing, so no decree is spent.
+		if(AllPerksLocked(ite, true)){
+			string s = "Error: All modifications locked";
+			Debug.Log(s);
+			ErrorText.current.ShowError(s);
+			return;
+		}
 		if(SPDatabase.current.decreeObedience==0){
 			string s = "Insufficient decree";
 			Debug.Log(s);
@@ -245,16 +338,9 @@
 		}
 		SPDatabase.current.decreeObedience--;
 		ite.threatLevel+=2;
-		// The old count is saved before the list is replaced so the same number of perks is
-		// redrawn.
-		int slotAmount = ite.posiSlots.Count;
-		// The new empty list means the old positive perks no longer block their classes; redrawn
-		// perks are only kept from repeating classes of the negative slots and of each other, and
-		// if the pool runs dry the map can end with fewer slots.
-		ite.posiSlots = new List<MapPerks>();
-		for(int i=0;i<slotAmount;i++){
-			AddPerk(ite, ite.threatLevel, true);
-		}
+		// Redrawn perks are kept from repeating classes of the negative slots, of locked positive
+		// slots and of each other.
+		RerollSlots(ite, true);
 		ite.MapCompile();
 		OutofLevelCanvas.current.UpdateDecreeDisplay();
 		SPDatabase.current.Save();
@@ -268,6 +354,13 @@
 			ErrorText.current.ShowError(s);
 			return;
 		}
+		// As in DecreeObedience, a fully locked side is refused before any decree is spent.
+		if(AllPerksLocked(ite, false)){
+			string s = "Error: All modifications locked";
+			Debug.Log(s);
+			ErrorText.current.ShowError(s);
+			return;
+		}
 		if(SPDatabase.current.decreeBetrayal==0){
 			string s = "Insufficient decree";
 			Debug.Log(s);
@@ -278,13 +371,9 @@
 		// Threat is raised before the reroll, so replacement negative perks are drawn at the new
 		// level.
 		ite.threatLevel+=2;
-		int slotAmount = ite.negaSlots.Count;
-		// As in DecreeObedience, only positive perks and already redrawn negative perks constrain
-		// the new picks, and a draw that finds nothing leaves the list shorter.
-		ite.negaSlots = new List<MapPerks>();
-		for(int i=0;i<slotAmount;i++){
-			AddPerk(ite, ite.threatLevel, false);
-		}
+		// As in DecreeObedience, only positive perks, locked negative perks and already redrawn
+		// negative perks constrain the new picks.
+		RerollSlots(ite, false);
 		ite.MapCompile();
 		OutofLevelCanvas.current.UpdateDecreeDisplay();
 		SPDatabase.current.Save();
